Moving a device to another cloud platform takes two separate commands, so for a while it holds the new platform with the old broker. The pieces are also unreliable. A bad broker port is noticed only after the new host is stored, and the platform query answers 0 for an unrecognised name while storing the platform 1 name.

Please add `DIAGnostics:LINK:CONFig?` and `DIAGnostics:LINK:CONFig <platform>,<serverurl>,<port>`, which read and write all three together, all or nothing. A port that is not a number from 1 to 65535 should get -101 and change nothing, in the broker command too. The platform query should report what it leaves stored.

The cloud link depends on three stored values: the company name that stands for the platform, the broker host in `LinkProfile.ServerIP` and the broker port in `LinkProfile.ServerPort`. The platform has its own setter, and the broker command takes the host with an optional port. A tool that moves a device therefore has to send two commands, and between them the profile describes a link that nobody asked for. If the second command is refused or never arrives, that mixture stays.

The broker setter has the same problem inside a single command. It assigns `LinkProfile.ServerIP` from the first parameter and only then looks at the second, which goes through `int.Parse`. When that text is not a number, `int.Parse` throws with the new host already stored. The sender probably sees some general failure, depending on how the SCPI library treats an exception from a handler, which I would still have to check. Either way the host has changed and the port has not.

Take the parameters `broker-b` and `18x3` on a profile that holds `broker-a` and 1883. Under the present lines the host becomes `broker-b`, the parse throws, and the profile is left at `broker-b` with 1883. With `broker-b` and `70000` nothing throws at all: 70000 is a valid int, so it is stored and the reply is success, although no TCP port has that number. What I want is -101 in both cases, with `broker-a` and 1883 untouched.

So the broker setter checks first and writes second. The port text goes through a small helper, `TryParseLinkPort`, which uses `int.TryParse` and then requires 1 to 65535. Only after it succeeds do I assign the host, and then the port if one was given. When the second parameter is absent I do not write `ServerPort` at all, as today. I could pass the stored value back through the setter to save a condition, but assigning a profile property may well save or notify something, so I prefer not to introduce a write that did not happen before.

Port 0 deserves a word, because the present line accepts it and the new one does not. It is not something a client can connect to, so refusing it fits the purpose, but it is a visible change along with negative numbers and values above 65535. Valid ports keep working exactly as they do, including text with surrounding spaces, since `int.TryParse` and `int.Parse` apply the same default number style.

The platform query needs attention before I build a combined reply on it. It starts with `ret` at "0", sets it explicitly in the two branches that recognise a name, and in the last branch replaces the stored name with the platform 1 name without touching `ret`. With an unrecognised name such as `acme` stored, the first query answers "0" and leaves platform 1 behind, and the second query answers "1". Nothing was set in between, yet the answers differ.

There are two ways to make that consistent: stop the query from writing, or make the answer match what it writes. Dropping the write would leave an unrecognised name in the profile, and other code that reads the company name may rely on it having been normalised. I keep the write and start `ret` at "1". Both recognised branches assign `ret` themselves, so only the fallback is affected, and `acme` now gives "1" on the first query and on every later one. The comment that describes the old mismatch has to change with it.

The combined query needs the platform as text, while the handler returns a `CommandResponse`. I move the mapping into `ReadLinkPlatform`, which returns the string, and let `GetLinkPlatform` wrap it. This way the single query and the combined one cannot disagree about the platform, and the fallback is written once. The handler keeps its name and signature, so its registration is unaffected.

The combined query then answers platform, host and port separated by commas. I use the same order for the setter's parameters, so that a reply can be sent back to restore a setup or to give a second device the same one. This does not hold for a profile whose stored port is already outside the accepted range or whose host is blank: the query reports such a profile honestly, and the setter refuses it.

For the combined setter I require three parameters. An optional port would be friendlier at first sight, but keeping an old port next to a new host and platform is exactly the mixture this command is meant to prevent. The separate broker command still offers the optional form. I also refuse a blank host here. I leave the broker command's treatment of the host alone, because it stores whatever it is given and tightening that is a different question; beyond the blank check the new command does not judge the host's format either.

All checks run before the first assignment. The platform number goes through `TryParseLinkPlatform`, which I also use in `SetLinkPlatform` in place of its own parse and range check, so 0 and 1 are defined as the accepted values in one spot. After storing host and port, the combined handler finishes by calling `SetLinkPlatform` with the same request. That method reads only the first parameter, which is the platform in both commands, and since both use the same check it cannot turn down a value that has just passed.

I considered leaving the handlers alone and telling tools to send two commands followed by a query to verify. That detects a half-finished move but does not prevent one, and it leaves every tool to write its own recovery. I also considered restoring old values when a later step fails. Since every refusal can be decided from the parameters alone, checking first is simpler and has no restore path that could fail in turn. What remains is that the three assignments are still separate statements, so code reading the profile at that very instant could see them partly done. Closing that would need support in `LinkProfile` itself, and it is a far smaller window than the time between two commands.

The two new entries go into the command table beside the other link headers, with the same `DIAGnostics:LINK` prefix and the same pairing of a query with a setter. The existing headers stay as they are, so a tool that uses the separate commands with valid values gets the replies it gets today, apart from the corrected answer for an unrecognised platform name.

Tests should pin down the refusals by looking at the profile and not only at the reply. Starting from platform 0, `broker-a` and 1883, the combined parameters `1`, `broker-b`, `8883` should succeed and the query should then answer `1,broker-b,8883`. Sending `2`, `broker-b`, `8883`, or `1`, `broker-b`, `0`, or only `1`, `broker-b` should each give -101 with all three values unchanged. For the broker command I would cover a host alone, ports 1 and 65535, and the refusals 0, 65536 and `18x3`, each with the old host still in place. One more case stores an unrecognised name and queries the platform twice, expecting "1" both times.

@@ -139,6 +139,8 @@
                 new SCPICommand("DIAGnostics:LINK:BROKer:SERVer <serverurl>,[port]",SetLinkServerURL),
                 new SCPICommand("DIAGnostics:LINK:OTA:SERVer?",GetLinkOTAServerURL),
                 new SCPICommand("DIAGnostics:LINK:OTA:SERVer <serverurl>",SetLinkOTAServerURL),
+                new SCPICommand("DIAGnostics:LINK:CONFig?",GetLinkConfiguration),
+                new SCPICommand("DIAGnostics:LINK:CONFig <platform>,<serverurl>,<port>",SetLinkConfiguration),
                 new SCPICommand("SYSTem:BLE:HANDshake",BleHandShakeConfirm),
                 new SCPICommand("DIAGnostic:FEATure:BLEVerify?",GetLinkBLEVerify),
                 new SCPICommand("DIAGnostic:FEATure:BLEVerify <state>",SetLinkBLEVerify)
@@ -220,18 +222,27 @@
         /// </summary>
         private static CommandResponse GetLinkPlatform(CommandRequest request)
         {
-            string ret = "0";
+            return new CommandResponse(ReadLinkPlatform());
+        }
+
+        /// <summary>
+        /// Works out the platform number as reply text. The platform query and the combined link
+        /// query both use it, so the two always report the same platform.
+        /// </summary>
+        private static string ReadLinkPlatform()
+        {
+            string ret = "1";
             string companyName = LinkProfile.CompanyName;
-            // A name that matches neither string is overwritten with "const" as a side effect of
-            // this query, but the reply for that call stays "0". The next query then finds "const"
-            // and replies "1".
+            // A name that matches neither string is overwritten with the platform-1 name as a side
+            // effect of reading it. The result starts at "1", so the reply for that call already
+            // agrees with what is left stored and with every later query.
             if (companyName.Contains("telveria", StringComparison.CurrentCultureIgnoreCase)) ret = "0";
             else if (companyName.Contains("const", StringComparison.CurrentCultureIgnoreCase)) ret = "1";
             else
             {
                 LinkProfile.CompanyName = "const";
             }
-            return new CommandResponse(ret);
+            return ret;
         }
 
         /// <summary>
@@ -241,9 +252,9 @@
         private static CommandResponse SetLinkPlatform(CommandRequest request)
         {
             var param = request.ParameterInfo.Params;
-            if (param.Length != 0 && int.TryParse(param[0], out var platform))
-            {
-                if (platform < 0 || platform > 1) return new CommandResponse((CommandError)(-101));
+            if (param.Length != 0 && TryParseLinkPlatform(param[0], out var platform))
+            {
+                // The number is 0 or 1 from here on, so the choice below covers every case.
 
                 LinkProfile.CompanyName = platform == 0 ? "telveria" : "const";
                 return CommandResponse.Success;
@@ -265,7 +276,8 @@
         /// <summary>
         /// Stores the broker host from the first parameter without checking its format. The port
         /// changes only when a second parameter is present; otherwise the previously stored
-        /// ServerPort is kept.
+        /// ServerPort is kept. A second parameter that is not a usable port returns -101 and
+        /// leaves both the host and the port unchanged.
         /// </summary>
         private static CommandResponse SetLinkServerURL(CommandRequest request)
         {
@@ -273,14 +285,19 @@
             if (param.Length != 0)
             {
                 string serverStr = param[0];
+                int port = 0;
+
+                // The port is checked before anything is written, so a bad port cannot leave the
+                // new host stored next to the old port.
+                if (param.Length > 1 && !TryParseLinkPort(param[1], out port))
+                {
+                    return new CommandResponse((CommandError)(-101));
+                }
+
                 LinkProfile.ServerIP = serverStr;
-
                 if (param.Length > 1)
                 {
-                    string portStr = param[1];
-                    // int.Parse is used here rather than TryParse, so the port text goes through
-                    // no range or format validation in this handler.
-                    LinkProfile.ServerPort = int.Parse(portStr);
+                    LinkProfile.ServerPort = port;
                 }
 
                 return CommandResponse.Success;
@@ -301,6 +318,63 @@
         private static CommandResponse SetLinkOTAServerURL(CommandRequest request)
         {
             return new CommandResponse((CommandError)(-131));
+        }
+
+        /// <summary>
+        /// Replies "platform,host,port", which is the whole link setup in one answer. The order and
+        /// separator are the ones SetLinkConfiguration takes, so a reply can be fed back as a set
+        /// command to restore a setup or to copy it to another device.
+        /// </summary>
+        private static CommandResponse GetLinkConfiguration(CommandRequest request)
+        {
+            string platform = ReadLinkPlatform();
+            string url = LinkProfile.ServerIP;
+            string port = LinkProfile.ServerPort.ToString();
+            return new CommandResponse($"{platform},{url},{port}");
+        }
+
+        /// <summary>
+        /// Stores platform, broker host and broker port together. All three parameters are
+        /// required, because keeping an old port beside a new host and platform would give a mixed
+        /// setup. Any missing or unusable parameter returns -101 and leaves all three settings
+        /// unchanged.
+        /// </summary>
+        private static CommandResponse SetLinkConfiguration(CommandRequest request)
+        {
+            var param = request.ParameterInfo.Params;
+            if (param.Length < 3) return new CommandResponse((CommandError)(-101));
+
+            // Every check comes before the first write.
+            string serverStr = param[1];
+            if (!TryParseLinkPlatform(param[0], out _)
+                || string.IsNullOrWhiteSpace(serverStr)
+                || !TryParseLinkPort(param[2], out int port))
+            {
+                return new CommandResponse((CommandError)(-101));
+            }
+
+            LinkProfile.ServerIP = serverStr;
+            LinkProfile.ServerPort = port;
+
+            // The platform is the first parameter of both commands, and it has already passed the
+            // same check that SetLinkPlatform applies, so this last step cannot be refused.
+            return SetLinkPlatform(request);
+        }
+
+        /// <summary>
+        /// Accepts only the two known platform numbers, 0 and 1.
+        /// </summary>
+        private static bool TryParseLinkPlatform(string text, out int platform)
+        {
+            return int.TryParse(text, out platform) && platform >= 0 && platform <= 1;
+        }
+
+        /// <summary>
+        /// Accepts only port numbers a broker can be reached on, 1 to 65535.
+        /// </summary>
+        private static bool TryParseLinkPort(string text, out int port)
+        {
+            return int.TryParse(text, out port) && port >= 1 && port <= 65535;
         }
 
         private static CommandResponse
